The personal and enterprise favourites addresses are two full, hand-kept copies of the same eleven endpoints, differing only in one path segment. Every endpoint change has to be made twice, and each request has to choose between the two copies again, so it is easy to mix them up. Keep each endpoint's path in one place, and let calling code choose personal or enterprise once and then get every favourites address from that choice. All existing address members must keep their names and return exactly the strings they return today, still following the current main API address.

UrlCollect and UrlCollectEnterprise carry the same eleven members, from ResList to MoveClass. Each getter builds a full string from ApiAddress.Main, a resource segment and an action name. Set side by side, the action names match one for one: aboutresource, add, move, batch, del, batchlikemoveresources, folder, addfolder, delfolder, editname and movefolder. The only real difference is the middle segment, userresources in one class and enterpriseResources in the other. So one fact per class is spread over twenty-two literals.

That costs something in two ways. When an action changes or a new one arrives, I have to edit both classes, and nothing in the compiler notices if I touch only one. On the calling side the choice has no representation at all: at least ten requests repeat a conditional on GlobalInfo.IsEnterprise that names both classes and the same member twice. A typo there, such as AddRes on one side and MoveRes on the other, still compiles because both sides are strings.

What I want is an object that stands for one whole set of favourites addresses. It knows its resource segment and exposes the eleven addresses under their existing names. I call it CollectUrls. Its private Url method is the only place that joins the main address, the segment and the action, and each property supplies just the action name. The personal and enterprise sets then become two instances that differ in one constructor argument.

The selection is a static method, CollectUrls.For, taking a bool. I considered having it read GlobalInfo.IsEnterprise itself, since that is what callers test. I would rather not: the address classes depend only on ApiAddress at present, and pulling session state into them would make them harder to exercise for both cases. With a parameter, the caller keeps ownership of the decision and can hold the result for as long as it makes sense.

The static members have to stay, because existing requests use them as UrlCollect.AddRes, UrlCollectEnterprise.DelClass and so on. I keep every one as a static string property and have it forward to a set exposed on the same class as Urls. A base class would be the more obvious way to share code, but static properties cannot be overridden, so the shared getters would have no way to learn which segment applies. Instances avoid that problem without altering the shape callers compile against.

I also thought about sharing only constants for the action names. That would remove the duplicated text but leave twenty-two interpolations in place, and it would do nothing for the repeated selection. Holding the segment in an object solves both with roughly the same amount of code, so constants alone look like a half measure.

One detail must not slip: when ApiAddress.Main is read. The present getters are expression bodies, so they read it on every access and pick up whatever it holds at that moment. It is probably configurable, and if I built finished strings in the constructor they would freeze at first use. So CollectUrls stores only the segment, and Url does the interpolation each time a property is read. A set that a caller holds on to therefore follows a later change of the main address exactly as the static members do.

Take a main address whose value is the text base. Today UrlCollect.ResList gives base/userresources/aboutresource. Afterwards it forwards to Urls.ResList, which calls Url with aboutresource on a set built with userresources, and gives base/userresources/aboutresource again. UrlCollectEnterprise.MoveClass gives base/enterpriseResources/movefolder today, and through its own set it gives the same text. CollectUrls.For(true).MoveClass yields that enterprise string, while CollectUrls.For(false).MoveClass yields base/userresources/movefolder.

The casing of the two segments differs: userresources is all lower case, while enterpriseResources has a capital R. It is tempting to tidy that while the segments sit in one argument each, but the server may compare paths case-sensitively, so I carry both over unchanged. The action names are likewise copied character for character, including the long batchlikemoveresources.

Initialisation order deserves a thought because the types refer to each other. UrlCollect and UrlCollectEnterprise each create their set in a static property initialiser, and the constructor does nothing but store a string. CollectUrls has no static state of its own; For merely reads Urls from the class it selects. There is no cycle in which one initialiser could observe another half-finished. The constructor is internal, so code outside the assembly can use the two sets but not invent a third with an arbitrary segment.

The comments need a little care too. The enterprise class has a summary that describes it simply as the favourites interface, with nothing to say it is the enterprise one, so I make that explicit now that the distinction is what the design turns on. The per-address summaries stay on the static members, and the summary of CollectUrls points readers there rather than repeating eleven descriptions. I leave the existing requests as they are; moving them over to For can happen separately, and they gain the shared paths either way.

A test should pin the full string of all twenty-two static members against the current main address plus the literal segment and action, since a crossed forward such as DelRes returning the DelClass address is the most likely slip here. It should also check that For returns the enterprise set for true and the personal one for false, member by member. If the main address can be set from a test, a third check should take a set, change the address, and confirm that the next read reflects it. It also remains to be checked that no other type in this namespace already uses the name CollectUrls, which a build would show at once.

@@ -7,112 +7,151 @@
     /// </summary>
     public class UrlCollect
     {
+        /// <summary>
+        /// 个人收藏夹的整套接口地址
+        /// </summary>
+        public static CollectUrls Urls { get; } = new CollectUrls("userresources");
+
         #region 资源接口
         /// <summary>
         /// 获取可见资源数据
         /// </summary>
-        public static string ResList { get => $"{ApiAddress.Main}/userresources/aboutresource"; }
+        public static string ResList { get => Urls.ResList; }
         /// <summary>
         /// 添加资源接口
         /// </summary>
-        public static string AddRes { get => $"{ApiAddress.Main}/userresources/add"; }
+        public static string AddRes { get => Urls.AddRes; }
         /// <summary>
         /// 移动资源
         /// </summary>
-        public static string MoveRes { get => $"{ApiAddress.Main}/userresources/move"; }
+        public static string MoveRes { get => Urls.MoveRes; }
         /// <summary>
         /// 批量添加资源
         /// </summary>
-        public static string BatchAddRes { get => $"{ApiAddress.Main}/userresources/batch"; }
+        public static string BatchAddRes { get => Urls.BatchAddRes; }
         /// <summary>
         /// 删除资源
         /// </summary>
-        public static string DelRes { get => $"{ApiAddress.Main}/userresources/del"; }
+        public static string DelRes { get => Urls.DelRes; }
         /// <summary>
         /// 收藏夹资源一键收藏到收藏夹
         /// </summary>
-        public static string LikeMoveToCollect { get => $"{ApiAddress.Main}/userresources/batchlikemoveresources"; }
+        public static string LikeMoveToCollect { get => Urls.LikeMoveToCollect; }
         #endregion
 
         #region 文件夹接口
         /// <summary>
         /// 获取文件夹数据
         /// </summary>
-        public static string ClassList { get => $"{ApiAddress.Main}/userresources/folder"; }
+        public static string ClassList { get => Urls.ClassList; }
         /// <summary>
         /// 添加文件夹
         /// </summary>
-        public static string AddClass { get => $"{ApiAddress.Main}/userresources/addfolder"; }
+        public static string AddClass { get => Urls.AddClass; }
         /// <summary>
         /// 删除文件夹
         /// </summary>
-        public static string DelClass { get => $"{ApiAddress.Main}/userresources/delfolder"; }
+        public static string DelClass { get => Urls.DelClass; }
         /// <summary>
         /// 编辑文件夹名称
         /// </summary>
-        public static string EditClassName { get => $"{ApiAddress.Main}/userresources/editname"; }
+        public static string EditClassName { get => Urls.EditClassName; }
         /// <summary>
         /// 移动文件夹到指定文件夹
         /// </summary>
-        public static string MoveClass { get => $"{ApiAddress.Main}/userresources/movefolder"; }
+        public static string MoveClass { get => Urls.MoveClass; }
         #endregion
     }
 
     /// <summary>
-    /// 收藏夹的接口
+    /// 企业收藏夹的接口
     /// </summary>
     public class UrlCollectEnterprise
     {
+        /// <summary>
+        /// 企业收藏夹的整套接口地址
+        /// </summary>
+        public static CollectUrls Urls { get; } = new CollectUrls("enterpriseResources");
+
         #region 资源接口
         /// <summary>
         /// 获取可见资源数据
         /// </summary>
-        public static string ResList { get => $"{ApiAddress.Main}/enterpriseResources/aboutresource"; }
+        public static string ResList { get => Urls.ResList; }
         /// <summary>
         /// 添加资源接口
         /// </summary>
-        public static string AddRes { get => $"{ApiAddress.Main}/enterpriseResources/add"; }
+        public static string AddRes { get => Urls.AddRes; }
         /// <summary>
         /// 移动资源
         /// </summary>
-        public static string MoveRes { get => $"{ApiAddress.Main}/enterpriseResources/move"; }
+        public static string MoveRes { get => Urls.MoveRes; }
         /// <summary>
         /// 批量添加资源
         /// </summary>
-        public static string BatchAddRes { get => $"{ApiAddress.Main}/enterpriseResources/batch"; }
+        public static string BatchAddRes { get => Urls.BatchAddRes; }
         /// <summary>
         /// 删除资源
         /// </summary>
-        public static string DelRes { get => $"{ApiAddress.Main}/enterpriseResources/del"; }
+        public static string DelRes { get => Urls.DelRes; }
         /// <summary>
         /// 收藏夹资源一键收藏到收藏夹
         /// </summary>
-        public static string LikeMoveToCollect { get => $"{ApiAddress.Main}/enterpriseResources/batchlikemoveresources"; }
+        public static string LikeMoveToCollect { get => Urls.LikeMoveToCollect; }
         #endregion
 
         #region 文件夹接口
         /// <summary>
         /// 获取文件夹数据
         /// </summary>
-        public static string ClassList { get => $"{ApiAddress.Main}/enterpriseResources/folder"; }
+        public static string ClassList { get => Urls.ClassList; }
         /// <summary>
         /// 添加文件夹
         /// </summary>
-        public static string AddClass { get => $"{ApiAddress.Main}/enterpriseResources/addfolder"; }
+        public static string AddClass { get => Urls.AddClass; }
         /// <summary>
         /// 删除文件夹
         /// </summary>
-        public static string DelClass { get => $"{ApiAddress.Main}/enterpriseResources/delfolder"; }
+        public static string DelClass { get => Urls.DelClass; }
         /// <summary>
         /// 编辑文件夹名称
         /// </summary>
-        public static string EditClassName { get => $"{ApiAddress.Main}/enterpriseResources/editname"; }
+        public static string EditClassName { get => Urls.EditClassName; }
         /// <summary>
         /// 移动文件夹到指定文件夹
         /// </summary>
-        public static string MoveClass { get => $"{ApiAddress.Main}/enterpriseResources/movefolder"; }
+        public static string MoveClass { get => Urls.MoveClass; }
         #endregion
 
 
     }
+
+    /// <summary>
+    /// 一套收藏夹接口地址，个人与企业只有资源路径段不同，各地址的含义见 UrlCollect 的同名成员
+    /// </summary>
+    public class CollectUrls
+    {
+        private readonly string root;
+
+        internal CollectUrls(string root) => this.root = root;
+
+        /// <summary>
+        /// 选择企业或个人的整套接口地址
+        /// </summary>
+        public static CollectUrls For(bool isEnterprise) => isEnterprise ? UrlCollectEnterprise.Urls : UrlCollect.Urls;
+
+        public string ResList { get => Url("aboutresource"); }
+        public string AddRes { get => Url("add"); }
+        public string MoveRes { get => Url("move"); }
+        public string BatchAddRes { get => Url("batch"); }
+        public string DelRes { get => Url("del"); }
+        public string LikeMoveToCollect { get => Url("batchlikemoveresources"); }
+        public string ClassList { get => Url("folder"); }
+        public string AddClass { get => Url("addfolder"); }
+        public string DelClass { get => Url("delfolder"); }
+        public string EditClassName { get => Url("editname"); }
+        public string MoveClass { get => Url("movefolder"); }
+
+        private string Url(string action) => $"{ApiAddress.Main}/{root}/{action}";
+    }
 }
